Copying a file without overwrite does not reliably protect what is already at the destination. The existence check and the copy are separate steps, and the copy always replaces. A file that appears at the destination in between is silently destroyed. The alternative name generated on a clash is never checked either, and its random part repeats for calls in the same millisecond. The non-overwriting copy, including the dated tree copy, should never replace an existing file. It should keep finding a free name, and fail with a clear error rather than loop forever.

Today `Copiar(origem, destino, sobreescrever)` picks a path up front and then always calls `File.Copy(origem, caminhoDestino, true)`. When `sobreescrever` is false, the path comes from `BuscarDestino`. That method checks `File.Exists(destino)` once and, if the file is there, swaps in a name from `GeraAleatoriedade`. The guarantee "do not overwrite" therefore rests entirely on a check made before the copy. The copy is then told to overwrite anyway. The existing comment even admits that a file created after the check is still replaced.

Two things make this weak. The first is the window between the check and the copy. Any other writer that creates the same file in that window loses its content. That is plausible for the dated tree folders, where many files land in the same day folder. The second is that the generated alternative name is never checked at all. `GeraAleatoriedade` seeds a new `Random` from `DateTime.Now.Millisecond`, so two calls in the same millisecond draw the same number. The `FFFFFF` fraction in the timestamp makes a clash unlikely but not impossible. If one happens, the overwrite flag replaces that file too.

The natural fix is to let the file system enforce the rule: in the non-overwriting path, copy with `overwrite` set to false. `File.Copy` then throws an `IOException` when the destination exists at the moment of the copy, not at the moment of some earlier check. On that exception I generate a fresh name and try again. I could instead tighten the check, for example by checking again just before copying, but any check-then-act sequence keeps the race. Only the copy itself can decide atomically.

`IOException` is broad, though. `FileNotFoundException` and `DirectoryNotFoundException` derive from it, so a missing source or a missing destination folder would otherwise be mistaken for a clash. In the catch I only retry when `File.Exists(caminhoDestino)` is true, and otherwise rethrow with `throw;` so callers see exactly the exception they see today. I write it as an `if` inside the catch rather than an exception filter, to stay with the plain style of the file. A missing source combined with an existing candidate would retry once. The next candidate does not exist, so a `FileNotFoundException` still surfaces.

The loop needs a bound. I cap it at ten attempts with a constant, `MaximoTentativas`. After the last clash I throw a new `IOException` naming the requested destination and the count. This is the only new failure a caller can observe, and only when ten candidates in a row were taken. Previously that situation could not fail because it overwrote, which is exactly the behaviour the task rejects. The overwriting path is unchanged: it copies to `destino` with `true` and returns `destino`.

Each retry calls `GeraAleatoriedade(destino)` with the originally requested path, not the last candidate. Names therefore never accumulate suffixes like `nota_..._123_..._456.pdf`. Each attempt gets the same shape of name the code produces today: the base name, then `_yyyy.MM.dd_HH.mm.ss.FFFFFF_`, the random number and the extension. The first attempt still goes through `BuscarDestino`, so an uncontested destination keeps its own name, as before.

For the random part I replace the per-call `new Random(DateTime.Now.Millisecond)` with one shared static `Random`. Two calls in the same millisecond then no longer produce the same number. `Random` is not thread-safe, and this class is probably used from several places at once, so every draw goes through a lock on a private object. The value is still `Next(999999)`, so the range and the name format stay identical. `CopiarEmArvore` needs no code change, since it already goes through the non-overwriting `Copiar`. I only extend its comment so that it says the rename also covers a clash that appears during the copy.

Take an example where `destino` is `C:\saida\nota.pdf`. Suppose it does not exist at the check, but another process creates it just before the copy. Today `BuscarDestino` returns `C:\saida\nota.pdf`, the copy overwrites the other process's file, and the method returns that path. With the change, the first `File.Copy(..., false)` throws. `File.Exists` is then true, so a name such as `C:\saida\nota_<timestamp>_<number>.pdf` is generated and copied to, and that path is returned. The other file survives. Now take a `destino` whose folder does not exist. Today and after the change the caller gets the same `DirectoryNotFoundException`, because the candidate does not exist and the exception is rethrown untouched.

Tests should pin down several cases. The overwriting path must still replace an existing file and return `destino`. Without overwrite, a free destination keeps its name, and an occupied one gets a different name while the original content stays untouched. A missing source must still raise `FileNotFoundException`. The race is hard to stage, so a test could pre-create the first generated names. That is impractical with a timestamped name, so the most useful check is that the original file's bytes never change after any non-overwriting copy.

@@ -6,20 +6,35 @@
     public class CopiadorArquivo : ICopiadorArquivo
     {
         /// <summary>
+        /// Quantidade máxima de nomes tentados antes de desistir da cópia sem sobreescrita
+        /// </summary>
+        const int MaximoTentativas = 10;
+
+        // Shared generator so that calls in the same millisecond do not draw the same number;
+        // Random is not thread-safe, so every draw goes through the lock.
+        static readonly Random GeradorAleatorio = new Random();
+        static readonly object TravaGerador = new object();
+
+        /// <summary>
         /// Realiza a cópia de um arquivo de em um determinado local para outro local
         /// </summary>
         /// <param name="origem">Caminho completo do arquivo que deseja copiar</param>
         /// <param name="destino">Outro caminho completo que deseja salvar o arquivo</param>
         /// <param name="sobreescrever">Flag que informa se deve sobreescrever o arquivo, caso ele já exista</param>
         /// <returns>Retorna o caminho do arquivo salvo</returns>
+        /// <exception cref="IOException">Quando, sem sobreescrever, nenhum nome livre é encontrado após as tentativas</exception>
         public string Copiar(string origem, string destino, bool sobreescrever)
         {
-            // Without overwrite, an existing destination is swapped for a new name; the copy
-            // itself always passes true, so a file created after the check is still replaced.
-            var caminhoDestino = sobreescrever ? destino : BuscarDestino(destino);
-            File.Copy(origem, caminhoDestino, true);
+            if (sobreescrever)
+            {
+                File.Copy(origem, destino, true);
+                return destino;
+            }
+
+            // Without overwrite the copy itself refuses to replace a file, so a destination
+            // created after the existence check is never clobbered; a fresh name is tried instead.
             // Returns the full path actually written, which may differ from destino.
-            return caminhoDestino;
+            return CopiarSemSobreescrever(origem, destino);
         }
         
         /// <summary>
@@ -49,7 +64,7 @@
             var caminhoArvore = criadorDiretorio.CriarEmEstruturaArvore(pastaDestino);
             
             // Goes through the non-overwriting path, so a name clash in the day folder yields a
-            // renamed file.
+            // renamed file, even when the clashing file appears during the copy.
             return Copiar(origem, Path.Combine(caminhoArvore, nomeArquivoDestino));
         }
 
@@ -66,18 +81,54 @@
         }   
 
         /// <summary>
+        /// Copia sem nunca substituir um arquivo existente. Se o destino passar a existir durante a cópia,
+        /// tenta novamente com outro nome, até o limite de tentativas.
+        /// </summary>
+        static string CopiarSemSobreescrever(string origem, string destino)
+        {
+            var caminhoDestino = BuscarDestino(destino);
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    File.Copy(origem, caminhoDestino, false);
+                    return caminhoDestino;
+                }
+                catch (IOException)
+                {
+                    // Only a destination that exists is worth another name; anything else
+                    // (missing source, missing folder) goes up unchanged.
+                    if (!File.Exists(caminhoDestino))
+                        throw;
+
+                    if (tentativa >= MaximoTentativas)
+                        throw new IOException(string.Format(
+                            "Não foi possível encontrar um nome livre para copiar o arquivo para '{0}' após {1} tentativas.",
+                            destino, MaximoTentativas));
+                }
+
+                // Always derived from the requested path, so suffixes never pile up.
+                caminhoDestino = GeraAleatoriedade(destino);
+            }
+        }
+
+        /// <summary>
         /// Usado quando o arquivo destino existe. Se existe, ele gera um caminho com o nome aleatório.
         /// </summary>
         static string GeraAleatoriedade(string destino)
         {
-            // Seeding from the millisecond means two calls in the same millisecond draw the same
-            // number; the timestamp in the name is what mostly tells them apart.
-            var numeroAleatorio = new Random(DateTime.Now.Millisecond);
+            int numeroAleatorio;
+            lock (TravaGerador)
+                numeroAleatorio = GeradorAleatorio.Next(999999);
+
+            // The generated name may still exist; the caller copies without overwrite and
+            // retries with another name on a clash.
 
             destino = Path.Combine(Path.GetDirectoryName(destino),
                                    Path.GetFileNameWithoutExtension(destino) +
                                    DateTime.Now.ToString("_yyyy.MM.dd_HH.mm.ss.FFFFFF_") +
-                                   numeroAleatorio.Next(999999) +
+                                   numeroAleatorio +
                                    Path.GetExtension(destino));
             return destino;
         }
